The HUD repeats itself in three places, so any change has to be made twice or three times and the copies can drift apart. The metres-per-second to mph factor is written out separately in the speedometer, the speed slider value and the speed string. The two restart buttons both reload the scene and play the click sound themselves. The drop-made and near-miss cash pop-ins are two near-identical coroutines with the same scale and tween steps. Each of these should be defined once, and every button, label and animation timing should behave exactly as it does now.

The HUD has three clusters of copied logic. The speedometer in Update multiplies vp.velMag by 2.23694f and rounds the result. SpeedSliderValue and SpeedString each do the same multiplication with their own copy of the literal. If anyone ever adjusts the conversion, for example to match a different speed unit, it is easy to fix one copy and forget the others. Then the label and the slider would disagree about how fast the car is going.

The restart buttons have the same problem. ButtonRestart shows the loading screen, reloads the level by Application.loadedLevel and plays the click. ButtonRestart11 does the same last two steps without the loading screen. They are separate public methods, probably wired to separate buttons in the scene, so both names have to stay. The shared tail, reloading the scene and then playing the sound, can still live in one place.

The largest duplication is in the animated cash labels. AnimateDropMadeText and AnimateNearMissCashValue do the same work on different fields. Each activates a label, runs iTween.ScaleFrom from zero over 0.5 s, waits 0.52 s and calls PlayForwardDelayed on a UITweenPosition. The only real differences are which label and tween they touch, and whether there is a 0.52 s wait before the label appears. The drop-made version has that wait and the near-miss version does not. Both callers also build the text the same way, as "$" plus the amount.

For the speed, I'll introduce a constant for the factor and a SpeedMph property. Update rounds SpeedMph, SpeedSliderValue divides it by maxSpeed, and SpeedString formats it with "0". The expression inside SpeedMph is still vp.velMag times the same float literal, so every value comes out bit-identical. For a velMag of 20, the label still shows 45, because 20 × 2.23694 is 44.7388 and that rounds to 45. For 22.35 m/s the slider value is still about 0.5 with maxSpeed at 100. I'll place the new property after SpeedString, not before SpeedSliderValue. The existing summary comment about 22.35 m/s belongs to SpeedSliderValue and should not end up attached to the wrong member. The comment in Update that explains the literal no longer has a literal to explain, so it shrinks to the worked example.

For the restarts, a private ReloadCurrentLevel helper loads Application.loadedLevel and then plays buttonClickSound. ButtonRestart keeps its EnableLoadingScreen call first and then calls the helper. ButtonRestart11 just calls the helper. The order of loading screen, LoadLevel and click is exactly what it was. I considered having ButtonRestart call ButtonRestart11 instead. That would make one public handler depend on another whose odd name may well change later, so a private helper is cleaner. ButtonPauseGame also plays the click, but it does not reload anything, so folding it into the helper would be wrong.

For the cash labels, the two coroutines become one, AnimateCashLabel. It takes the Text, the UITweenPosition and an initial delay. A small FormatCash helper produces the "$" string for both update methods. The delicate point is timing in the near-miss case. Today AnimateNearMissCashValue activates the label and starts the scale synchronously, inside StartCoroutine, because there is no yield before it. Always yielding a WaitForSeconds(0) would push activation to a later frame. So the merged coroutine yields only when initialDelay is greater than zero. With 0f the body runs straight to SetActive and ScaleFrom on the same call, just as before. With 0.52f the drop-made path waits 0.52 s, pops in, waits another 0.52 s and plays the tween, which is the documented timeline. I'll rewrite the summary comment so it describes the parameterised delay, including the zero case. It keeps the note that repeated calls overlap on the same label.

The guard around the near-miss animation stays exactly where it is. When the HUD object is inactive, only the text is updated, and that comment remains true. UpdateAnimatedText still has no such guard. Adding one would change behaviour when the HUD is hidden, and that is not what this cleanup is for, so I leave it as it is. The comment saying the text changes at once but the label appears only after the coroutine's first delay is still accurate, because that caller passes 0.52f.

Nothing outside this class should notice. The removed coroutines were private and started through their IEnumerator, not by string name, so no StartCoroutine("…") lookup depends on them, though that is worth a quick search. All public and internal members keep their names and signatures. That covers UpdateAnimatedText, UpdateNearMissCashValue, the button handlers, and the serialized fields that scene setup assigns, such as animatedMoneyLabel, animatedMoneyTween and nearMissMoneyLabel. The serialized fields are not touched at all, so saved scene data is unaffected.

A test, or a manual check in the editor, should pin down three things. First, a near-miss update on an active HUD shows the label in the same frame, while a drop-made update leaves it hidden until about 0.52 s later. Second, in both cases the position tween starts 0.52 s after the label appears. Third, the speed label, SpeedSliderValue and SpeedString agree for a few velMag values such as 0, 20 and 22.35. The two restart buttons should each still reload the scene with one click sound, and only ButtonRestart should show the loading screen.

@@ -61,6 +61,11 @@
 	/// </summary>
 	float maxSpeed = 100;
 
+	/// <summary>
+	/// Converts metres per second to mph.
+	/// </summary>
+	const float MetresPerSecondToMph = 2.23694f;
+
 	// Update is called once per frame
 	void Update () {
 
@@ -75,9 +80,8 @@
 
 		#region Speedometer
 
-		// 2.23694 converts metres per second to mph: a velMag of 20 gives 44.74, which rounds to
-		// 45.
-		float speedMph = Mathf.Round (vp.velMag * 2.23694f);
+		// A velMag of 20 gives 44.74 mph, which rounds to 45.
+		float speedMph = Mathf.Round (SpeedMph);
 		speedLabel.text = speedMph.ToString ();
 
 		#endregion
@@ -91,8 +95,7 @@
 	public void ButtonRestart () {
 		// The loading screen is shown before the current scene is loaded again by its build index.
 		ScreenHandlerGameplay.instance.EnableLoadingScreen ();
-		Application.LoadLevel (Application.loadedLevel);
-		AudioManager.instance.buttonClickSound.Play ();
+		ReloadCurrentLevel ();
 	}
 
 	public void ButtonPauseGame () {
@@ -101,6 +104,13 @@
 	}
 
 	public void ButtonRestart11 () {
+		ReloadCurrentLevel ();
+	}
+
+	/// <summary>
+	/// Loads the current scene again by its build index and plays the button click.
+	/// </summary>
+	void ReloadCurrentLevel () {
 		Application.LoadLevel (Application.loadedLevel);
 		AudioManager.instance.buttonClickSound.Play ();
 	}
@@ -109,40 +119,38 @@
 
 	internal void UpdateAnimatedText (int mCash) {
 		// The text changes at once, but the label only appears after the coroutine's first delay.
-		animatedMoneyLabel.text = "$" + mCash;
-		StartCoroutine (AnimateDropMadeText());
-	}
-
-	/// <summary>
-	/// Timeline: wait 0.52 s, show the label and scale it up from zero over 0.5 s, wait 0.52 s
-	/// more, then play the position tween. Repeated calls run overlapping coroutines on the same
-	/// label.
-	/// </summary>
-	IEnumerator AnimateDropMadeText () {		
-		yield return new WaitForSeconds (0.52f);
-		animatedMoneyLabel.gameObject.SetActive (true);
-		iTween.ScaleFrom (animatedMoneyLabel.gameObject, Vector3.zero, 0.5f);
-
-		yield return new WaitForSeconds (0.52f);
-		animatedMoneyTween.PlayForwardDelayed ();
+		animatedMoneyLabel.text = FormatCash (mCash);
+		StartCoroutine (AnimateCashLabel (animatedMoneyLabel, animatedMoneyTween, 0.52f));
 	}
 
 	internal void UpdateNearMissCashValue (int mCash) {
-		nearMissMoneyLabel.text = "$" + mCash;
+		nearMissMoneyLabel.text = FormatCash (mCash);
 		// Unity cannot start a coroutine on an inactive object, so while the HUD is hidden only
 		// the text is updated.
 		if(this.gameObject.activeSelf)
 		{
-			StartCoroutine (AnimateNearMissCashValue ());
-		}
-	}
-
-	IEnumerator AnimateNearMissCashValue () {		
-		nearMissMoneyLabel.gameObject.SetActive (true);
-		iTween.ScaleFrom (nearMissMoneyLabel.gameObject, Vector3.zero, 0.5f);
+			StartCoroutine (AnimateCashLabel (nearMissMoneyLabel, nearMissMoneyTween, 0f));
+		}
+	}
+
+	static string FormatCash (int mCash) {
+		return "$" + mCash;
+	}
+
+	/// <summary>
+	/// Timeline: wait initialDelay seconds (with zero the label appears at once, in the same
+	/// call), show the label and scale it up from zero over 0.5 s, wait 0.52 s more, then play
+	/// the position tween. Repeated calls run overlapping coroutines on the same label.
+	/// </summary>
+	IEnumerator AnimateCashLabel (Text label, UITweenPosition tween, float initialDelay) {
+		if (initialDelay > 0f) {
+			yield return new WaitForSeconds (initialDelay);
+		}
+		label.gameObject.SetActive (true);
+		iTween.ScaleFrom (label.gameObject, Vector3.zero, 0.5f);
 
 		yield return new WaitForSeconds (0.52f);
-		nearMissMoneyTween.PlayForwardDelayed ();
+		tween.PlayForwardDelayed ();
 	}
 
 	#endregion
@@ -173,8 +181,13 @@
 	/// <summary>
 	/// A velMag of 22.35 m/s is about 50 mph, which gives 0.5 when maxSpeed is 100.
 	/// </summary>
-	float  SpeedSliderValue { get { return ((vp.velMag * 2.23694f) / maxSpeed); } }
-	string SpeedString 		{ get { return ((vp.velMag * 2.23694f).ToString ("0")); } }
+	float  SpeedSliderValue { get { return (SpeedMph / maxSpeed); } }
+	string SpeedString 		{ get { return SpeedMph.ToString ("0"); } }
+
+	/// <summary>
+	/// Current speed of the player car in mph, unrounded.
+	/// </summary>
+	float  SpeedMph 		{ get { return vp.velMag * MetresPerSecondToMph; } }
 
 	#endregion
 
